Every control derived from the base class always emits its client-side part whenever it renders. It gets a creation entry, an init entry and its script and style references. A page cannot ask for the markup alone, for example for a read-only or print view or a static fallback. Derived controls cannot veto or force script output for their own reasons either. We want a public, designer-visible switch, `EnableClientScript`, on by default and kept across postbacks, that turns client-side output off while the markup still renders. Subclasses should be able to override the decision, and pages that never touch the switch must behave exactly as today.

Today `OnPreRender` asks the `UpdateManager` whether this control renders in the current pass and stores the answer in `isRendering`. When that is true it does three things. It adds the control to the creation section and keeps the returned cookie in `creationSectionCookie`. It adds the control to the init section. It calls `RegisterResourceReferences`. Independently, when `UpdateManager.IsDestroying(this)` is true, the control is queued for the destruction section. The rendering decision and the client-script decision are therefore one and the same flag. Nothing between them lets a page or a subclass say "render the HTML, but leave the JavaScript side out".

That is a real gap for this class's own job. It is the base for everything in the assembly that pairs server markup with a client object. Some consumers want the markup alone: a read-only summary, a printable page, or a page where the script bundle is deliberately not loaded. At the moment the only way is to subclass and override `OnPreRender` without calling base. That also skips `Control.OnPreRender` and the destruction bookkeeping, so it is worse than the problem.

I want two layers. The first is a public `EnableClientScript` property for page authors and the designer. It is backed by `ViewState`, so the choice survives postbacks and partial updates the way other control settings do, and it defaults to true. The getter reads the `ViewState` entry and treats a missing value as true, so a control whose state never held the key behaves exactly as now. I am adding a new key, not reshaping any existing state, so state saved by older pages still loads. I decorate the property with `Category`, `DefaultValue(true)` and `Description`. `System.ComponentModel` is already imported for `ToolboxItem`, so the designer integration needs no new using.

The second layer is a protected virtual `CanRenderClientScript()` that returns `EnableClientScript` by default. I could have made the property itself virtual, but then a subclass that wants to force script on would have to override a setter it doesn't care about, and the designer would show a value that doesn't match behaviour. A separate hook keeps the property an honest reflection of what the page author set. A control whose client object is essential can still insist on it. A control can also veto script for a reason of its own, such as a disabled state.

In `OnPreRender`, `isRendering` keeps its exact meaning, because `IsRendering` is public and derived code probably depends on it meaning "this control's markup goes out in this pass". I compute a second flag, `isRenderingClientScript`, as `isRendering && CanRenderClientScript()`. It guards the creation-section add, the init-section add and the `RegisterResourceReferences` call. The hook is called only when the control is actually rendering, so an override never runs for controls outside the update region. The new flag is exposed as a read-only `IsRenderingClientScript`, mirroring `IsRendering`, and stored in a protected field next to `isRendering` so derived classes can read it the same way.

Destruction stays as it is, and I want that to be deliberate rather than accidental. With partial updates, a control can have rendered its client object on an earlier pass while `EnableClientScript` was true, and then be switched off. If destruction were tied to the new flag, that earlier client object would never be torn down, and `ClientState.Destroy()` in the base `OnRender(JsDestructionSection)` would never run. So the `IsDestroying` check keeps ignoring both `isRendering` and the new setting. I update its comment to say so, since the existing comment only mentions rendering.

The cookie needs care. The comment in `OnPreRender` says the cookie "lets GetJsObjectBase force the creation script out early". That method lives outside this class, probably in a derived control. With client script disabled, `creationSectionCookie` now stays null during a rendering pass, where before it was always set whenever `isRendering` was true. There is no client object to force out in that case, so null is the correct state. I document the null case on the field. Whoever reads the cookie still has to be checked for tolerating null when the setting is off. Pages that never set the property cannot reach that path, so existing behaviour is safe.

Take a control on a normal full render with nothing set. The `ViewState` lookup for "EnableClientScript" returns null, so the getter returns true. `CanRenderClientScript()` returns true, and with `UpdateManager.IsRendering(this)` true both `isRendering` and `isRenderingClientScript` are true. Creation and init entries are added and `RegisterResourceReferences(EventArgs.Empty)` runs, exactly as now.

Now the same control with `EnableClientScript = false`. `ViewState` holds false, `isRendering` is true and `isRenderingClientScript` is false. The cookie stays null, no init entry is added, and `RegisterResourceReferences` is not called. If `IsDestroying` reports true in that pass, the control still goes to the destruction section. For a control outside the update region, `isRendering` is false and the hook is never called, same as today.

The derived controls I know of override `OnRender(JsCreationSection)`, in some cases `OnRender(JsInitSection)` and `RegisterResourceReferences`, and `Proxy` overrides the destruction render too. None of those signatures change. When script is off, the creation and init overrides and the resource registration simply aren't invoked because the control is never added to those sections. The destruction override keeps being called as before. I update the doc comments on `RegisterResourceReferences` and the two `OnRender` overloads to say they are called only when `IsRenderingClientScript` is true. Otherwise someone overriding them will assume they always run with rendering.

`CreateMethodInvocationRequest` stays as it is. It builds a request through the `RequestManager` on behalf of this control and doesn't depend on the control's own client object being created. Whether such requests make sense on a script-less control is for the caller to decide, and changing its behaviour or exceptions isn't part of this feature.

One edge is timing. `OnPreRender` reads the setting, so changing `EnableClientScript` after PreRender has no effect on that pass. That matches how other control properties behave, and the property comment says what the setting does, not when it may be changed. I don't add a guard, because throwing from a setter would break designer and state-loading scenarios.

A test should pin down five things using the existing `Widget` test control. With defaults, its creation and init overrides and its `RegisterResourceReferences` run as before, and `IsRenderingClientScript` equals `IsRendering`. With `EnableClientScript = false`, `IsRendering` is still true, `IsRenderingClientScript` is false, and none of the three hooks fire. The property round-trips through `ViewState`, so it stays false after a postback. A subclass that overrides `CanRenderClientScript()` to return true still emits script with the property off. A last case should confirm a control that is destroying while script is disabled still gets its destruction render, so `ClientState.Destroy()` runs.

@@ -16,7 +16,8 @@
   {
     private Js js;
     /// <summary>
-    /// Creation section cookie.
+    /// Creation section cookie. Stays <c>null</c> when the control does not emit its client-side
+    /// script in the current pass.
     /// </summary>
     protected JsCreationSectionCookie creationSectionCookie;    
     private ClientState clientState;
@@ -24,6 +25,10 @@
     /// Keeps a value indicating whether this control is currently rendering out its content. 
     /// </summary>
     protected bool isRendering;
+    /// <summary>
+    /// Keeps a value indicating whether this control emits its client-side script in the current pass.
+    /// </summary>
+    protected bool isRenderingClientScript;
     private UpdateManager updateManager;
     private CssManager cssManager;
     private JsManager jsManager;
@@ -64,6 +69,33 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether this control emits its client-side script.
+    /// When <c>false</c>, the control still renders its markup but registers neither creation nor
+    /// initialization script nor resource references. The default is <c>true</c>.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Whether the control emits its client-side script.")]
+    public bool EnableClientScript
+    {
+      get
+      {
+        object value = ViewState["EnableClientScript"];
+        return value == null || (bool)value;
+      }
+      set { ViewState["EnableClientScript"] = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this control emits its client-side script in the current pass,
+    /// that is, it is being rendered and <see cref="CanRenderClientScript"/> allows it.
+    /// </summary>
+    public bool IsRenderingClientScript
+    {
+      get { return isRenderingClientScript; }
+    }
+
+    /// <summary>
     /// Gets <see cref="CssManager"/> instance.
     /// </summary>
     public CssManager CssManager
@@ -91,18 +123,21 @@
     /// <inheritdoc/>
     protected override void OnPreRender(System.EventArgs e)
     {
-      // UpdateManager decides whether this control renders in this pass; only then does it get a
-      // creation cookie, an init entry and its resource references.
+      // UpdateManager decides whether this control renders in this pass; only then, and only if
+      // CanRenderClientScript allows it, does it get a creation cookie, an init entry and its
+      // resource references.
       base.OnPreRender(e);
       isRendering = UpdateManager.IsRendering(this);
-      if (isRendering) {
+      isRenderingClientScript = isRendering && CanRenderClientScript();
+      if (isRenderingClientScript) {
         // The cookie lets GetJsObjectBase force the creation script out early.
         creationSectionCookie = JsManager.ScriptSections.CreationSection.Add(this);
         JsManager.ScriptSections.InitSection.Add(this);
         RegisterResourceReferences(EventArgs.Empty);
       }
-      // Checked independently of rendering, so a control can be both rendered and queued for
-      // destruction in one pass.
+      // Checked independently of rendering and of EnableClientScript, so a control can be both
+      // rendered and queued for destruction in one pass, and a client object created in an earlier
+      // pass is still torn down after client script has been switched off.
       if (UpdateManager.IsDestroying(this))
         JsManager.ScriptSections.DestructionSection.Add(this);
     }
@@ -125,7 +160,19 @@
     }
     
     /// <summary>
+    /// Determines whether this control emits its client-side script in the current pass. The default
+    /// returns <see cref="EnableClientScript"/>; override it to veto script rendering on other grounds,
+    /// or to require it regardless of the property.
+    /// </summary>
+    /// <returns><c>true</c> to register the creation and initialization script and resource references.</returns>
+    protected virtual bool CanRenderClientScript()
+    {
+      return EnableClientScript;
+    }
+
+    /// <summary>
     /// Override it to register resource references (JScript, CSS) your control use.
+    /// Called only when <see cref="IsRenderingClientScript"/> is <c>true</c>.
     /// </summary>
     /// <param name="e">The event arguments.</param>
     protected virtual void RegisterResourceReferences(EventArgs e)
@@ -133,14 +180,16 @@
     }
 
     /// <summary>
-    /// Renders initialization section
+    /// Renders initialization section. Called only when <see cref="IsRenderingClientScript"/> is
+    /// <c>true</c>.
     /// </summary>
     public virtual void OnRender(JsInitSection section)
     {
     }
 
     /// <summary>
-    /// Renders creation section.
+    /// Renders creation section. Called only when <see cref="IsRenderingClientScript"/> is
+    /// <c>true</c>.
     /// </summary>
     /// <param name="section">The section.</param>
     public virtual void OnRender(JsCreationSection section)
